The buying tests follow the amounts too loosely. Between the free gold, the paid gold and the AP buy nothing checks what the player holds, so a wrong charge on one step can be hidden by the next. A refused buy is only tried for AP, and there the gold and the lobby bar go unchecked. We want gold, AP and quartz confirmed at the start and after each gold buy, on the server and in the bar alike. We also want a case where the day's free gold still works but the paid gold buy is refused for lack of quartz.

The purchase test starts by checking a single thing, that the bar shows 5,000 gold. It then taps through the free gold buy, confirms the reward, and goes straight on to reopen the gold pop-up. After the paid gold buy it does the same and moves directly to the AP button. The server's player is only looked up once the AP pop-up's charge button has been tapped, so the individual gold buys are never pinned to their own cost and yield.

That matters because sums forgive mistakes that cancel out. Suppose the free buy wrongly takes 20 quartz and the paid one wrongly takes none. Starting from 300, the present steps tap on through 280 and 280, and the quartz before the AP buy is the same 280 a correct run has. With amounts checked per step, the first check after the free buy expects 300, finds 280, and fails at the buy that is wrong.

The second weakness is on the refusing side. The AP test confirms that AP is still 60 and quartz still 10 after the toast, which is good as far as it goes, but it leaves gold and the lobby bar out. A client that lowers its displayed quartz before the server answers, and never puts it back, would get past those two checks. The gold pop-up deserves a refusal case of its own, because there a free buy comes first and a paid one follows through the same button.

I want one check that takes the three expected amounts and compares them both with the server's player and with the bar, so that each step costs one line and no step can forget one of the currencies. AssertHeld does this. It looks the player up afresh on every call through the run's platform id, the same way the purchase test already does, so it does not depend on an object fetched earlier still being current. Writing the six assertions out at every step would work too, but it would bury the sequence of taps, which is what the test is meant to show.

The text it expects has to match the bar exactly. The purchase test already looks for gold as 5,000 with a thousands separator, so I format gold and quartz with N0 under the invariant culture; otherwise a machine with another locale would build 5.000 and fail for no good reason. For the starting amounts that gives 5,000 and 300. AP is the amount followed by the cap, so 60 becomes 60 / 60. The cap stays a literal 60, since none of these buys is meant to raise it.

In the purchase test the calls go in right after the lobby opens and after each of the two reward pop-ups is confirmed. The expected triples are 5000, 60, 300, then 6000, 60, 300, then 8000, 60, 280. I place the later two after the confirm tap and before the next pop-up opens, because that is when a player would look at the bar. The existing three-second wait comes before the confirm, so the server's reply should be in by then. The bar is probably refreshed by that point as well, but this has to be confirmed by running the test.

The new gold case prepares a player with 10 free quartz under the server lock, before the client starts, so the login finds that player. The free buy must succeed and leave 6000 gold, 60 AP and the same 10 quartz. The pop-up is then reopened and must show 20 as its price, which proves that the next tap is really the paid buy and not a second free one. After that tap the amounts must be the same 6000, 60 and 10.

I considered checking the toast there too, as the AP case does. That toast lasts one second, and the AP case has to reach the pop-up's button directly to avoid the settling time of an ordinary tap. Doing the same for gold would lean on a member of the gold pop-up that I would have to check first. The absence of the reward pop-up, together with unmoved amounts, already tells a refusal from a purchase, so I keep to ordinary taps and a three-second wait that gives any late reply time to arrive.

There is one assumption in the refusal cases: the gold pop-up, and the AP pop-up with its toast, may still be open when the bar is read. I expect Show to list the bar's texts regardless of what lies over them, but that is an inference and has to be checked. If it turns out otherwise, the pop-up needs closing before the check, and the expected numbers stay the same.

With 10 quartz, a server that skipped the balance check would end at 8000 gold, going by the 2000 a paid buy gives, or would open the reward pop-up; either one fails the new case. A server that refused the free buy for lack of quartz would fail earlier, at the confirm tap or at the 6000 check. So the two halves of the case guard opposite mistakes.

None of the existing assertions goes away, including the two direct ones on AP and quartz after the toast, which name the values that matter most there. The comment at the top of the file only speaks of purchases that succeed and of the bar afterwards, so I extend it to say that the amounts are followed buy by buy and that an uncovered buy moves nothing.

@@ -1,5 +1,6 @@
 // The player buys gold and AP with quartz from the lobby's top bar, a tap on each pop-up's labelled button: the day's free
-// gold, a paid gold buy and an AP buy; the bar then shows the new amounts.
+// gold, a paid gold buy and an AP buy; the bar then shows the new amounts, followed buy by buy. A buy that the quartz
+// does not cover moves nothing.
 using System;
 using ElneRo;
 using Player;
@@ -9,6 +10,22 @@
 {
     public class BuyTests
     {
+        // The server's player of this run holds these amounts, and the lobby's bar shows the same ones.
+        private static void AssertHeld(PlayerHost host, int gold, int ap, int quartz)
+        {
+            GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+            Assert.Equal(gold, (int)player.UserData["gold"]);
+            Assert.Equal(ap, (int)player.UserData["ap"]);
+            Assert.Equal(quartz, (int)player.State["player/query_quartz"]["quartz_data"]["free"]);
+
+            // The bar's thousands separator is a comma whatever the machine's locale.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string shown = host.Show();
+            Assert.Contains("GameLobby_Top/gold_Text  \"" + gold.ToString("N0", culture) + "\"", shown);
+            Assert.Contains("GameLobby_Top/diamond_Text  \"" + quartz.ToString("N0", culture) + "\"", shown);
+            Assert.Contains("GameLobby_Top/stamina_Text  \"" + ap + " / 60\"", shown);
+        }
+
         [Fact]
         public void GoldAndApBoughtWithQuartzAreKeptByTheServer()
         {
@@ -21,6 +38,7 @@
                 GameBoot.EnterLobby(host);
                 // Starting gold, shown with a thousands separator.
                 Assert.Contains("GameLobby_Top/gold_Text  \"5,000\"", host.Show());
+                AssertHeld(host, 5000, 60, 300);
 
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/gold_btn/Plus_Btn"), host.Show());
                 // The Wait lets the server's reply arrive before Popup_CommonObtain can be
@@ -28,6 +46,8 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_BuyGold/bottomInfoObj/Left/Charge_Btn"), host.Show());
                 host.Wait(3f);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+                // The day's free gold costs no quartz.
+                AssertHeld(host, 6000, 60, 300);
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/gold_btn/Plus_Btn"), host.Show());
                 // Reopened after the free buy, the pop-up shows 20 under Quartz for the next gold
                 // buy.
@@ -35,6 +55,8 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_BuyGold/bottomInfoObj/Left/Charge_Btn"), host.Show());
                 host.Wait(3f);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+                // The paid buy gives 2000 gold for the 20 quartz shown.
+                AssertHeld(host, 8000, 60, 280);
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/stamina_btn/Plus_Btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_BuyAp/bottomInfoObj/Charge_Btn"), host.Show());
 
@@ -93,6 +115,46 @@
                 // Neither value moved: still the starting 60 AP and the 10 quartz set above.
                 Assert.Equal(60, (int)player.UserData["ap"]);
                 Assert.Equal(10, (int)player.State["player/query_quartz"]["quartz_data"]["free"]);
+                // The gold is untouched as well, and the bar agrees with the server.
+                AssertHeld(host, 5000, 60, 10);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
+        public void WithoutEnoughQuartzOnlyTheFreeGoldIsBought()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "buy-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Prepared before the client starts, so the login below finds this player.
+                string url = GameBoot.ServerUrl;
+                lock (GameServer.Server.Lock)
+                {
+                    GameServer.Player player = GameServer.Players.Create("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                    // 10 free quartz is below the 20 of the paid gold buy; the free one needs none.
+                    player.State["player/query_quartz"]["quartz_data"]["free"] = 10;
+                }
+                PlayerHost host = GameBoot.Start(url);
+                GameBoot.EnterLobby(host);
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/gold_btn/Plus_Btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_BuyGold/bottomInfoObj/Left/Charge_Btn"), host.Show());
+                host.Wait(3f);
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+                AssertHeld(host, 6000, 60, 10);
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/gold_btn/Plus_Btn"), host.Show());
+                // The price shows that the next tap is the paid buy.
+                Assert.Contains("Popup_BuyGold/mainInfoObj/Exchange/Quartz/Text  \"20\"", host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_BuyGold/bottomInfoObj/Left/Charge_Btn"), host.Show());
+                host.Wait(3f);
+                // No reward is announced and no amount moved.
+                Assert.DoesNotContain("Popup_CommonObtain", host.Show());
+                AssertHeld(host, 6000, 60, 10);
             }
             finally
             {
